The energy bar's skin handling is written out twice. Naming a colour and stepping to the next one each have their own copy of the sprite assignments and the recorded colour for grey, red and green, so any change to a skin has to be made in both places and the two can drift apart. Each skin should be described once, and the order of the colour cycle should be readable on its own. Nothing should change for callers: same fill, sprites, returned colours and cycle order, and unknown names still update only the fill.

ChangeEnergyBarTo and ChangeEnergyBar do the same work in their switches. Each has three cases, and each case assigns cells.sprite, assigns highlights.sprite and stores a name in currentColor. The only real difference is how the case is chosen: ChangeEnergyBarTo takes the target colour, while ChangeEnergyBar takes the current colour and applies the one after it. Between them, the three pairings of name, cell sprite and highlight sprite are spelled out six times.

That duplication has a practical cost. If someone changes what the red skin consists of, they have to find it under case "red" in one method and under case "green" in the other, because the second switch is labelled by the colour being left. Missing one would give a bar whose red skin depends on which method switched to it. The cycle order is also hard to read, since each step is buried among sprite assignments.

The two methods relate simply: stepping is naming the successor. So ChangeEnergyBar can work out the next colour and hand it to ChangeEnergyBarTo, which already updates the fill, applies the skin and returns currentColor. I put the successor rule in a small private function, NextColor, which maps grey to green, green to red and red to grey. It touches no fields, so it can be static.

Inside ChangeEnergyBarTo the three cases still repeat the same trio of assignments. A private ApplySkin takes the colour name and the two sprites, and performs the assignments in the present order: cells, highlights, then currentColor. Keeping that order means that if highlights were unassigned and the second assignment threw, currentColor would still hold its old value, as it does today.

I considered a dictionary from colour name to a pair of sprites. The sprites are public fields, most likely filled in after the component is created, so the dictionary would have to be built at the right moment and would go stale if a field were reassigned later. A switch that reads the fields at the time of the call has neither problem. An enum would be tidier than strings, but callers pass "grey" and receive strings back from both methods, so that would change the public interface for no gain here.

Delegating does raise the stakes on the colour names. NextColor returns a string that must match a case label in ChangeEnergyBarTo exactly, and a mismatch would not fail loudly: it would be treated as an unknown name and leave the skin alone. For that reason I give the three names private constants, GREY, GREEN and RED, and use them in the labels, in the returned values and for the initial currentColor. Their values are the same lower-case strings, so comparisons against literals elsewhere keep working.

Take ChangeEnergyBar(30, 120, "grey"). Under the present lines the fill becomes 0.25, the "grey" case assigns greenCells and greenHighlights, currentColor becomes "green", and "green" is returned. Under the new lines NextColor("grey") gives "green", ChangeEnergyBarTo sets the fill to 0.25, and its GREEN case applies the same two sprites through ApplySkin and records "green", which is returned. The fill is still updated exactly once, because ChangeEnergyBar no longer calls UpdateEnergyBar itself.

Unknown names need care, because the present behaviour is deliberate. Suppose the bar is red and someone calls ChangeEnergyBar(60, 120, "blue"). Today no case matches, so the fill becomes 0.5, the sprites stay red and "red" is returned. NextColor therefore returns an unrecognised name unchanged instead of falling back to grey. ChangeEnergyBarTo then matches no case either, and the result is the same: fill 0.5, red sprites, "red" returned. A null colour takes the same route, since a string switch simply matches no label for null.

Another detail worth preserving is that ChangeEnergyBar steps from its argument and not from currentColor. If the bar is red and the caller passes "grey", the result is green today, even though red would normally be followed by grey. Calling NextColor on the color parameter keeps that. Using the field instead would look equivalent in normal play, but would quietly redefine what the parameter means.

Player asks GetCurrentColor for the colour, passes it to ChangeEnergyBar, and supplies an energy value looked up for a nextColor of its own. It therefore probably holds its own idea of the cycle, so the order grey, green, red, grey must not shift, or the fill would show one colour's energy under another colour's skin. Both public signatures and their return types stay as they are, so its calls compile and behave as before.

The comments need to follow the logic. The description of the cycle belongs with NextColor, along with the fact that an unknown name passes through and is then ignored. ChangeEnergyBar keeps the warning that its argument is the current colour and not the target, because that is the easiest thing to get wrong when calling it. The comment in ChangeEnergyBarTo about unknown names remains accurate and now covers both paths.

A test should use six distinct sprites and check both methods for every colour: the cell sprite, the highlight sprite, the returned name and the fill. Three successive steps starting from grey should return green, red and grey. It should also pass an unknown name to each method while the bar is red, expecting the fill to move while the sprites and the returned colour stay put, and include one step whose argument differs from the recorded colour. Those cases cover everything a caller could notice if the delegation were wrong.

@@ -14,11 +14,25 @@
   public Text livesMeter;
 
   private float maxFullness = 1;
-  private string currentColor = "grey";
+
+  // Shared by the skin switch and the cycle, which must agree because unknown names are ignored.
+  private const string GREY = "grey";
+  private const string GREEN = "green";
+  private const string RED = "red";
+
+  private string currentColor = GREY;
 
   public void UpdateEnergyBar(float energy, float maxEnergy) {
     // For example, 30 energy out of 120 fills a quarter of the bar.
     cells.fillAmount = energy / maxEnergy;
+  }
+
+  // Switches both sprites and records the skin in one step.
+  private void ApplySkin(string color, Sprite cellSprite, Sprite highlightSprite)
+  {
+    cells.sprite = cellSprite;
+    highlights.sprite = highlightSprite;
+    currentColor = color;
   }
 
   public string ChangeEnergyBarTo(float energy, float maxEnergy, string switchTo) {
@@ -28,20 +42,14 @@
     // updates.
     switch (switchTo)
     {
-      case "red":
-        cells.sprite = redCells;
-        highlights.sprite = redHighlights;
-        currentColor = "red";
+      case RED:
+        ApplySkin(RED, redCells, redHighlights);
         break;
-      case "grey":
-        cells.sprite = greyCells;
-        highlights.sprite = greyHighlights;
-        currentColor = "grey";
+      case GREY:
+        ApplySkin(GREY, greyCells, greyHighlights);
         break;
-      case "green":
-        cells.sprite = greenCells;
-        highlights.sprite = greenHighlights;
-        currentColor = "green";
+      case GREEN:
+        ApplySkin(GREEN, greenCells, greenHighlights);
         break;
     }
 
@@ -50,30 +58,26 @@
 
   public string ChangeEnergyBar(float energy, float maxEnergy, string color)
   {
-    UpdateEnergyBar(energy, maxEnergy);
+    // The color argument is the current colour, not the target, so passing grey applies the green
+    // skin.
+    return ChangeEnergyBarTo(energy, maxEnergy, NextColor(color));
+  }
 
-    // Advances from the given colour to the next in the cycle grey, green, red, grey, so passing
-    // grey applies the green skin. The color argument is the current colour, not the target.
+  // Steps through the cycle grey, green, red, grey. An unknown name comes back unchanged, and
+  // ChangeEnergyBarTo then ignores it.
+  private static string NextColor(string color)
+  {
     switch (color)
     {
-      case "red":
-        cells.sprite = greyCells;
-        highlights.sprite = greyHighlights;
-        currentColor = "grey";
-        break;
-      case "grey":
-        cells.sprite = greenCells;
-        highlights.sprite = greenHighlights;
-        currentColor = "green";
-        break;
-      case "green":
-        cells.sprite = redCells;
-        highlights.sprite = redHighlights;
-        currentColor = "red";
-        break;
+      case GREY:
+        return GREEN;
+      case GREEN:
+        return RED;
+      case RED:
+        return GREY;
+      default:
+        return color;
     }
-
-    return currentColor;
   }
 
   public void UpdateUpgradeMeter(int currentUpgadePoints, int currentLevel, int[] levels) {
